The meter structure hands out its scheme ID only as text, and its own comment tells callers to convert it before comparing it with numeric IDs. Every comparison therefore has to settle for itself what happens with padded, empty or non-numeric text, and two places can easily disagree. A meter should offer its scheme ID as a number where it has one, and should answer directly whether its scheme is a given one, asked by number or by text. An ID without a numeric form must not raise an error. The existing text must still come back exactly as supplied.

The structure keeps the scheme ID in FSchemeID, a string that the constructor copies straight from pSchemeID and that the SchemeID property returns untouched. The comment on the field admits the cost: whoever compares it with a numeric ID has to convert it first. That pushes a small but easily fumbled decision out to each comparison, while the type that owns the value has no opinion on it.

There are two obvious ways to do that conversion, and they disagree. One turns the number into text and compares strings; the other parses the text and compares integers. For a meter built with "0012" and a wanted ID of 12, the first compares "0012" with "12" and says no, while the second gets 12 and says yes. With "A12" the first quietly says no, whereas a plain int.Parse throws. Nothing in the present lines says which answer is right.

I want the rule to live in one place, next to the value. The constructor is the natural spot to derive the number, because every value here is set once there and only read afterwards. So there will be a second readonly field, FNumericSchemeID, of type int?, filled from the same argument as FSchemeID. It can never drift from the text, since neither field changes after construction.

The nullable type matters. A plain int would need a marker such as 0 or -1 for "no number", and either could also be a parsed ID. With int? the absence is explicit, and it suits the structure's default instance too: that one skips the constructor, and an int? left at its default has no value, which is precisely the truth about a null scheme ID. A separate flag beside an int would work, but it would be two fields expressing one fact.

The simplest alternative is to change SchemeID itself to an int. I reject that, because the property is a string that the interface IEScriptMeter probably requires, and because IDs that are not numbers would have nowhere to go. Trimming or normalising the stored text is also wrong: the header comment promises that strings pass through unchanged, and somebody may display the ID or write it out again. So SchemeID keeps its type and its exact content, and the numeric form sits beside it as NumericSchemeID.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks, leading zeros and a leading sign, much as the ordinary int.Parse does, so code that converts by hand today gets the same number for ordinary IDs. The invariant culture keeps the sign handling independent of the machine's regional settings. A failed parse yields null, never an exception, which keeps the constructor as tolerant as it is now: null, empty text, "A12" and a value too large for an int such as "99999999999" all still construct fine.

On top of the number come two questions under one name, IsScheme. The int version is true only when there is a numeric form and it equals the argument. So the "0012" meter answers true for 12 and false for 13, and the "A12" meter answers false for every number. In particular it answers false for 0, which a careless fallback to the default int would get wrong.

The string version exists because the other ID in a comparison may itself be text. When both sides have a numeric form they are compared as numbers, so "0012" matches "12" and " 12 ". Otherwise the texts must be identical, including case, so "A12" matches "A12" but not "a12". I do not loosen the case rule, because nothing in the file suggests that two spellings of a non-numeric ID mean the same scheme. If only one side is numeric the texts necessarily differ, and the answer is false without any special handling.

A missing ID needs a decision. Plain string comparison would say that a meter with a null scheme ID matches a null argument, and that empty matches empty, which reads as "this meter is on that scheme" when there is no scheme at all. So the string version answers false straight away when FSchemeID is null or empty. A null argument against a meter that does have an ID falls through to the text comparison and also gives false. The default instance therefore matches nothing, through either version, and I say so in the constructor's comment.

The new members belong to the structure only. Code that holds a meter as IEScriptMeter does not gain them, and putting them on the interface would oblige every implementer to supply them; whether there are others still has to be checked, so I leave that as a later step. The constructor's signature stays as it is, so nobody who builds a meter has to pass anything more. The structure does grow by one int?, which is copied along with it; that is small next to the fields already there.

Several comments have to move with the code. The field comment that tells callers to convert becomes false and should instead say that the text is kept as supplied and point to the number. The header and the summary of the structure should mention the numeric form and the scheme question, and the header should keep its statement that nothing is validated, since an ID that is no number is still accepted. One new using directive, for System.Globalization, covers NumberStyles and CultureInfo.

A test should build meters with "12", "0012", " 12 ", "A12", "99999999999", empty and null, and check three things for each: SchemeID returns the very same text, NumericSchemeID is 12 for the first three and null for the rest, and IsScheme gives the answers described above. It should also pin IsScheme(0) on "A12", the null and empty arguments against a meter without an ID, and a default instance, since those are the cases where a later simplification would most likely change the result unnoticed.

@@ -2,15 +2,18 @@
  * Bundles what a script needs to reach one meter: its type, the schemes for it, the connection,
  * three passwords by level, the chirps mode, serial number, scheme ID, a DSM flag and a security
  * list. Every value is set once through the constructor and exposed read-only; no validation is
- * done, so null or empty strings pass through unchanged.
+ * done, so null or empty strings pass through unchanged. The numeric form of the scheme ID is
+ * derived once in the constructor; an ID that is not a number is accepted and simply has none.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// This structure is used to store relevant information about a meter.
+    /// This structure is used to store relevant information about a meter, and to answer whether
+    /// its scheme ID is a given one.
     /// </summary>
     internal struct ESScriptMeter : IEScriptMeter
     {
@@ -28,16 +31,20 @@
         private readonly ENChirpsMode FChirpsMode;
         private readonly string FSerialNumber;
         /// <summary>
-        /// The scheme ID is kept as a string, not an int, so callers comparing it with numeric IDs
-        /// must convert it.
+        /// The scheme ID is kept as a string, exactly as it was supplied. Comparisons with numeric
+        /// IDs go through FNumericSchemeID.
         /// </summary>
         private readonly string FSchemeID;
+        /// <summary>
+        /// The numeric form of FSchemeID, or null if the text is not a number that fits an int.
+        /// </summary>
+        private readonly int? FNumericSchemeID;
         private readonly bool FUseDSM;
         private readonly IEMeterSecurityList FSecurity;
 
         /// <summary>
         /// A default-constructed instance skips this constructor, leaving every reference field
-        /// null and UseDSM false.
+        /// null and UseDSM false. Such an instance has no numeric scheme ID and matches no scheme.
         /// </summary>
         public ESScriptMeter(ENMeterType pMeterType, List<IESchemeBase> pSchemes, 
           IEConnection pConnection, string pLevel1Password, string pLevel2Password, string pLevel3Password, 
@@ -53,6 +60,7 @@
             FChirpsMode = pChirpsMode;
             FSerialNumber = pSerialNumber;
             FSchemeID = pSchemeID;
+            FNumericSchemeID = ParseSchemeID(pSchemeID);
             FUseDSM = pUseDSM;
             FSecurity = pSecurity;
 
@@ -102,6 +110,15 @@
         {
             get { return FSchemeID; }
         }   // ESScriptMeter.SchemeID
+
+        /// <summary>
+        /// The scheme ID as a number, or null if SchemeID is missing or is not a number that fits
+        /// an int.
+        /// </summary>
+        public int? NumericSchemeID
+        {
+            get { return FNumericSchemeID; }
+        }   // ESScriptMeter.NumericSchemeID
         
         public bool UseDSM
         {
@@ -112,5 +129,44 @@
         {
             get { return FSecurity; }
         }   // ESScriptMeter.Security
+
+        /// <summary>
+        /// Tells whether the scheme ID of this meter is the given number. A scheme ID without a
+        /// numeric form matches no number.
+        /// </summary>
+        public bool IsScheme(int pSchemeID)
+        {
+            return FNumericSchemeID.HasValue && (FNumericSchemeID.Value == pSchemeID);
+        }   // ESScriptMeter.IsScheme(int)
+
+        /// <summary>
+        /// Tells whether the scheme ID of this meter is the given one. Two numeric IDs are compared
+        /// as numbers, so "0012" matches "12"; otherwise the texts must be identical. A meter whose
+        /// scheme ID is null or empty matches nothing.
+        /// </summary>
+        public bool IsScheme(string pSchemeID)
+        {
+            if (string.IsNullOrEmpty(FSchemeID))
+                return false;
+
+            int? number = ParseSchemeID(pSchemeID);
+            if (FNumericSchemeID.HasValue && number.HasValue)
+                return FNumericSchemeID.Value == number.Value;
+
+            return FSchemeID == pSchemeID;
+        }   // ESScriptMeter.IsScheme(string)
+
+        /// <summary>
+        /// Converts a scheme ID to its numeric form. Surrounding blanks, leading zeros and a sign
+        /// are accepted; anything that is not an int gives null instead of an exception.
+        /// </summary>
+        private static int? ParseSchemeID(string pSchemeID)
+        {
+            int number;
+            if (int.TryParse(pSchemeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }   // ESScriptMeter.ParseSchemeID()
     }   // ESScriptMeter : IEScriptMeter
 }
